When a list is dragged over or dropped on, the target is always split into an upper and a lower half. In a list whose items run side by side, that says nothing about whether the drop belongs before or after the target. A list should be able to declare that its items run horizontally and have the left or right half decide. Lists that declare nothing must behave as today.

Both the drag-over and the drop builder take the cursor position relative to the original source and compare only its Y with half of ActualHeight. The result goes into IsCursorWithinUpperHalf and IsCursorWithinLowerHalf, which the state machine probably reads as "insert before" and "insert after". That fits a vertical list. In a horizontal one, the user aims at the left or right side of an item, and X is never looked at. For a target 100 wide and 20 high with the cursor at X 80, Y 5, the present lines report the upper half, although the cursor is clearly towards the far side.

I want this to be a setting on the list, not on the adapter instance. The drop builder already reads a per-list option from the control through ListBoxExtension.GetClientSideResort, so an attached property follows the same habit, and it works even if one adapter serves several lists. I considered deriving the direction from the items panel, but that would silently change results for existing horizontal lists, and a wrapping panel has no single obvious answer. An explicit ItemsOrientation, defaulting to Orientation.Vertical, leaves every list that does not set it on the Y comparison.

The two existing flags can carry the answer. Adding left and right flags would mean touching the parameter classes and whatever consumes them, whereas for a horizontal list "upper" can simply mean the leading half and "lower" the trailing one. With the setting on Horizontal, the example above compares 80 with 50 and reports lower; X 50 still counts as upper, because the midpoint stays with the first half. Without the setting, a height of 20 gives upper at Y 10 and lower at Y 10.5, exactly as now. The comparison belongs in one helper used by both builders, because a drag-over hint that disagrees with the actual drop would be worse than no option at all. The lower flag becomes the negation of the upper one, which matches the present pair of comparisons.

The option is read from the sender, so it has to be set on the element that raises the events to the adapter. The drop builder already tries the sender as an ItemsControl, so I expect that to be the list in both cases. A sender that is not a DependencyObject falls back to the vertical split. The measurement still uses the element under the cursor, not the whole item, so a small inner element is split at its own middle; that is a separate question and I leave it alone. Any insertion marker drawn from TargetElement may assume a horizontal line, which still has to be checked before a horizontal list turns this on.

A test should pin the midpoint on both axes, confirm that an unset list ignores X and a horizontal one ignores Y, and check that drag-over and drop return the same halves for the same position.

@@ -70,15 +70,37 @@
 
       var originalSource = (FrameworkElement)e.OriginalSource;
       param.TargetElement = originalSource;
-      var actualHeight = originalSource.ActualHeight;
-      var position = (e as DragEventArgs).GetPosition(originalSource);
-      // The split is at exactly half the element height, and the midpoint counts as upper: with
-      // ActualHeight 20, Y 10 is upper half and Y 10.5 is lower half, so the two flags are
-      // complementary.
-      param.IsCursorWithinUpperHalf = position.Y <= actualHeight / 2;
-      param.IsCursorWithinLowerHalf = position.Y > actualHeight / 2;
-
-      return param;
+      param.IsCursorWithinUpperHalf = IsCursorWithinLeadingHalf(sender, (DragEventArgs)e, originalSource);
+      param.IsCursorWithinLowerHalf = !param.IsCursorWithinUpperHalf;
+
+      return param;
+    }
+
+    // Set on the list control to tell in which direction its items run. For a horizontal list the
+    // "upper" half of a drop target is its left half and the "lower" half is its right half.
+    public static readonly DependencyProperty ItemsOrientationProperty = DependencyProperty.RegisterAttached(
+      "ItemsOrientation", typeof(Orientation), typeof(ListViewDragDropAdapter), new PropertyMetadata(Orientation.Vertical));
+
+    public static Orientation GetItemsOrientation(DependencyObject element)
+    {
+      return (Orientation)element.GetValue(ItemsOrientationProperty);
+    }
+
+    public static void SetItemsOrientation(DependencyObject element, Orientation value)
+    {
+      element.SetValue(ItemsOrientationProperty, value);
+    }
+
+    // The split is at exactly half the element's height (or width, for a horizontal list), and the
+    // midpoint counts as leading: with ActualHeight 20, Y 10 is leading and Y 10.5 is not.
+    private static bool IsCursorWithinLeadingHalf(object sender, DragEventArgs e, FrameworkElement target)
+    {
+      var position = e.GetPosition(target);
+      var list = sender as DependencyObject;
+      if (list != null && GetItemsOrientation(list) == Orientation.Horizontal)
+        return position.X <= target.ActualWidth / 2;
+
+      return position.Y <= target.ActualHeight / 2;
     }
 
     private BaseSemanticEventParams CreateDropParams(object sender, RoutedEventArgs e)
@@ -92,10 +114,8 @@
       param.TargetViewModel = targetViewModel;
 
       var originalSource = (FrameworkElement)e.OriginalSource;
-      var actualHeight = originalSource.ActualHeight;
-      var position = (e as DragEventArgs).GetPosition(originalSource);
-      param.IsCursorWithinUpperHalf = position.Y <= actualHeight / 2;
-      param.IsCursorWithinLowerHalf = position.Y > actualHeight / 2;
+      param.IsCursorWithinUpperHalf = IsCursorWithinLeadingHalf(sender, (DragEventArgs)e, originalSource);
+      param.IsCursorWithinLowerHalf = !param.IsCursorWithinUpperHalf;
 
       var itemsControl = sender as ItemsControl;
       if (itemsControl != null)
